The menu editor repeats itself wherever it deals with the value editors. For every action, showing the right editor means stating the visibility of all seven editors again, and the same seven statements appear once more at start-up. Loading an entry repeats an identical select-or-clear branch for department, category, manufacturer and brand. Adding an editor or action means touching many near-identical blocks, and one slip leaves a stray editor on screen. The pairing of action and editor should be stated once, and the repeated branches should go. What the user sees for each action must stay exactly the same.

The handler for the action combo decides which value editor is visible. It does so with a chain of eight branches, and each branch assigns Visibility on the same seven controls: txtValor, comboValor, buscaProd, comboDept, comboCateg, comboFab and comboMarca. That makes fifty-six assignments, of which only seven say Visible. The useful information, namely which editor belongs to which index, is spread thinly over a long stretch of code that otherwise only says Collapsed.

The constructor holds the same list once more, with all seven set to Collapsed. It is the same result as the final else branch of the chain, where no known action is selected. So there are two independent statements of "nothing is shown", and both have to be kept in step with the set of editors by hand.

The cost shows as soon as an editor is added. A new control needs a line in each of the eight existing branches, a whole branch of its own, and a line in the constructor. Forgetting one of them compiles without complaint and leaves two editors on screen for one action only, which is easy to miss when trying the screen out. Nothing in the present lines is wrong today as far as I can tell; the weakness is how easily they become wrong.

The underlying rule is small: one index, at most one visible editor, everything else hidden. I want the code to say that directly. A private method, MostrarEditor, takes the action index, holds the editors in an array ordered by that index, picks the one at the given position, and walks the array setting Visible on the chosen one and Collapsed on the rest. The handler and the constructor both call it.

The order of the array carries the meaning, so it has to match the chain exactly: txtValor for 0 and again for 1, then comboDept, comboCateg, comboFab, comboMarca, buscaProd and finally comboValor for 7. Listing the text box twice looks odd at first, but it is the honest form of the first branch, which accepts 0 or 1. The loop then visits txtValor twice and reaches the same answer both times, because the comparison is by reference to the chosen control. I put that in the summary comment so nobody removes the second mention as a mistake.

Take index 4 as an example. Under the present chain the branch marked Fabricante runs, comboFab becomes Visible and the other six become Collapsed. Under the new method, position 4 of the array is comboFab, so it alone matches in the loop and the other controls are collapsed. For index 1 the present first branch shows txtValor; the new lookup finds txtValor at position 1 and shows it, with the same six hidden.

The boundaries deserve care, because an array lookup can throw where an else branch cannot. When nothing is selected the index is -1, and today that falls through to the last branch and hides everything. The new method checks that the index is at least 0 and below the array length, which is 8, before reading. For -1, or for 8 if the combo ever gained a further entry, the chosen editor is null, no control equals it, and all of them are collapsed. That matches the else branch.

This also gives the constructor a natural call: MostrarEditor(-1), meaning no action. The seven assignments there do the same thing, and the comment above them, that every value editor starts hidden, remains accurate. The call sits where the assignments sit now, at the end of the constructor, so the controls are hidden at the same moment as before.

I considered a switch that returns the editor, or collapsing everything first and then showing one control per branch. Both are shorter than today, but both still name the editors in two places: once to hide them and once to choose. With the array the list of things to hide and the mapping are the same object, so they cannot drift apart. A dictionary would work too, but the keys are simply consecutive integers from 0, so it adds nothing here.

The other repetition is in loading an entry. For department, category, manufacturer and brand, the code finds the matching item with FirstOrDefault and then branches: if the item is not null it goes into SelectedItem, otherwise SelectedIndex is set to -1. For a combo box these are two spellings of one operation, since a null SelectedItem is the state with index -1. Assigning the lookup result straight to SelectedItem covers both cases in each of the four places.

With categories, suppose the list holds one with idCategorias 15 and the stored value is "15". The lookup finds it, and both forms select that category. If the stored value is "abc", TryParse leaves 0 in itemInt, the lookup normally finds nothing, and item is null. Today that takes the else branch and sets SelectedIndex to -1; with the direct assignment SelectedItem becomes null and the index ends at -1 as well. The combo is cleared either way, so a previous entry's choice does not linger.

I do not fold the four lookups themselves into one generic method. Each uses its own collection type and its own id property, so a shared version would need type parameters and a delegate for the id, and the call sites would hardly be shorter than the single lookup line they have now. Removing the branch after the lookup gets most of the benefit without that machinery.

Nothing outside the control should notice. The new method is private, the handler keeps its name and signature, which the markup probably wires up, and the constructor still takes no arguments. Both properties I rely on, Visibility and SelectedItem, are already assigned on these same controls. The one assumption about types is that buscaProd is a UIElement like the others; it is placed on the screen and its Visibility is set today, so that is almost certainly so, and the compiler would say otherwise at once.

A test, or a careful manual pass, should pin down the mapping for every index from -1 to 7: exactly one editor visible for 0 through 7, the right one each time, and none for -1, including directly after construction. It should also move from a high index to a low one, to show that the earlier editor is hidden again. For loading, each of the four lookup combos needs one stored id that exists and one that does not, loaded in that order, with the second leaving the combo at SelectedIndex -1.

@@ -67,13 +67,7 @@
 
             // Every value editor starts hidden; comboBox_SelectionChanged shows the one that
             // matches the chosen action.
-            txtValor.Visibility = System.Windows.Visibility.Collapsed;
-            comboValor.Visibility = System.Windows.Visibility.Collapsed;
-            buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-            comboDept.Visibility = System.Windows.Visibility.Collapsed;
-            comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-            comboFab.Visibility = System.Windows.Visibility.Collapsed;
-            comboMarca.Visibility = System.Windows.Visibility.Collapsed;
+            MostrarEditor(-1);
         }
 
         /// <summary>
@@ -297,14 +291,7 @@
                 // If ItemsSource is not a department collection, for example still null before any
                 // load, an empty collection is searched and item comes out null.
                 Departamentos item = (comboDept.ItemsSource as ObservableCollection<Departamentos> ?? new ObservableCollection<Departamentos>()).FirstOrDefault(it => it.idDepartamentos == itemInt);
-                if (item != null)
-                {
-                    comboDept.SelectedItem = item;
-                }
-                else
-                {
-                    comboDept.SelectedIndex = -1;
-                }
+                comboDept.SelectedItem = item;
             }
             else if (comboAcao.SelectedIndex == 3) //Categoria
             {
@@ -312,14 +299,7 @@
                 int.TryParse(current.valor, out itemInt);
                 // Same lookup as for departments, matched on idCategorias.
                 Categorias item = (comboCateg.ItemsSource as ObservableCollection<Categorias> ?? new ObservableCollection<Categorias>()).FirstOrDefault(it => it.idCategorias == itemInt);
-                if (item != null)
-                {
-                    comboCateg.SelectedItem = item;
-                }
-                else
-                {
-                    comboCateg.SelectedIndex = -1;
-                }
+                comboCateg.SelectedItem = item;
             }
             else if (comboAcao.SelectedIndex == 4) //Fabricante
             {
@@ -327,14 +307,7 @@
                 int.TryParse(current.valor, out itemInt);
                 // Same lookup, matched on idFabricantes.
                 Fabricantes item = (comboFab.ItemsSource as ObservableCollection<Fabricantes> ?? new ObservableCollection<Fabricantes>()).FirstOrDefault(it => it.idFabricantes == itemInt);
-                if (item != null)
-                {
-                    comboFab.SelectedItem = item;
-                }
-                else
-                {
-                    comboFab.SelectedIndex = -1;
-                }
+                comboFab.SelectedItem = item;
             }
             else if (comboAcao.SelectedIndex == 5) //Marca
             {
@@ -342,14 +315,7 @@
                 int.TryParse(current.valor, out itemInt);
                 // Same lookup, matched on idMarcas.
                 Marcas item = (comboMarca.ItemsSource as ObservableCollection<Marcas> ?? new ObservableCollection<Marcas>()).FirstOrDefault(it => it.idMarcas == itemInt);
-                if (item != null)
-                {
-                    comboMarca.SelectedItem = item;
-                }
-                else
-                {
-                    comboMarca.SelectedIndex = -1;
-                }
+                comboMarca.SelectedItem = item;
             }
             else if (comboAcao.SelectedIndex == 6) //IDPRODUTO
             {
@@ -413,6 +379,21 @@
 
         }
 
+        /// <summary>
+        /// Shows the value editor that belongs to an action and hides the others. The position in
+        /// the array is the comboAcao index, so the text box stands twice, for 0 and 1; an index
+        /// outside the array, such as -1, hides every editor.
+        /// </summary>
+        private void MostrarEditor(int acao)
+        {
+            UIElement[] editores = { txtValor, txtValor, comboDept, comboCateg, comboFab, comboMarca, buscaProd, comboValor };
+            UIElement escolhido = acao >= 0 && acao < editores.Length ? editores[acao] : null;
+            foreach (UIElement editor in editores)
+            {
+                editor.Visibility = editor == escolhido ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returns while comboAcao is still null, so the handler can run before that field is
@@ -429,86 +410,7 @@
             // Exactly one editor is shown per action: 0 and 1 the text box, 2 departments, 3
             // categories, 4 manufacturers, 5 brands, 6 the product search, and 7 comboValor. Any
             // other index hides them all.
-            if (comboAcao.SelectedIndex == 0 || comboAcao.SelectedIndex == 1)
-            {
-                txtValor.Visibility = System.Windows.Visibility.Visible;
-                comboValor.Visibility = System.Windows.Visibility.Collapsed;
-                buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-                comboDept.Visibility = System.Windows.Visibility.Collapsed;
-                comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-                comboFab.Visibility = System.Windows.Visibility.Collapsed;
-                comboMarca.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if(comboAcao.SelectedIndex == 2)//Departamento
-            {
-                txtValor.Visibility = System.Windows.Visibility.Collapsed;
-                comboValor.Visibility = System.Windows.Visibility.Collapsed;
-                buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-                comboDept.Visibility = System.Windows.Visibility.Visible;
-                comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-                comboFab.Visibility = System.Windows.Visibility.Collapsed;
-                comboMarca.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (comboAcao.SelectedIndex == 3)//Categoria
-            {
-                txtValor.Visibility = System.Windows.Visibility.Collapsed;
-                comboValor.Visibility = System.Windows.Visibility.Collapsed;
-                buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-                comboDept.Visibility = System.Windows.Visibility.Collapsed;
-                comboCateg.Visibility = System.Windows.Visibility.Visible;
-                comboFab.Visibility = System.Windows.Visibility.Collapsed;
-                comboMarca.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (comboAcao.SelectedIndex == 4)//Fabricante
-            {
-                txtValor.Visibility = System.Windows.Visibility.Collapsed;
-                comboValor.Visibility = System.Windows.Visibility.Collapsed;
-                buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-                comboDept.Visibility = System.Windows.Visibility.Collapsed;
-                comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-                comboFab.Visibility = System.Windows.Visibility.Visible;
-                comboMarca.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (comboAcao.SelectedIndex == 5)//Marca
-            {
-                txtValor.Visibility = System.Windows.Visibility.Collapsed;
-                comboValor.Visibility = System.Windows.Visibility.Collapsed;
-                buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-                comboDept.Visibility = System.Windows.Visibility.Collapsed;
-                comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-                comboFab.Visibility = System.Windows.Visibility.Collapsed;
-                comboMarca.Visibility = System.Windows.Visibility.Visible;
-            }
-            else if (comboAcao.SelectedIndex == 6)//IdProduto
-            {
-                txtValor.Visibility = System.Windows.Visibility.Collapsed;
-                comboValor.Visibility = System.Windows.Visibility.Collapsed;
-                buscaProd.Visibility = System.Windows.Visibility.Visible;
-                comboDept.Visibility = System.Windows.Visibility.Collapsed;
-                comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-                comboFab.Visibility = System.Windows.Visibility.Collapsed;
-                comboMarca.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (comboAcao.SelectedIndex == 7)//TipoLista
-            {
-                txtValor.Visibility = System.Windows.Visibility.Collapsed;
-                comboValor.Visibility = System.Windows.Visibility.Visible;
-                buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-                comboDept.Visibility = System.Windows.Visibility.Collapsed;
-                comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-                comboFab.Visibility = System.Windows.Visibility.Collapsed;
-                comboMarca.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                txtValor.Visibility = System.Windows.Visibility.Collapsed;
-                comboValor.Visibility = System.Windows.Visibility.Collapsed;
-                buscaProd.Visibility = System.Windows.Visibility.Collapsed;
-                comboDept.Visibility = System.Windows.Visibility.Collapsed;
-                comboCateg.Visibility = System.Windows.Visibility.Collapsed;
-                comboFab.Visibility = System.Windows.Visibility.Collapsed;
-                comboMarca.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            MostrarEditor(comboAcao.SelectedIndex);
         }
 
         private void comboMarca_SelectionChanged(object sender, SelectionChangedEventArgs e)
